The Telegram sender gives every queued message exactly one chance. If the send fails, for example on a short network drop or a Telegram hiccup, the message is thrown away and only the error tag shows that anything happened. Users would like to optionally set how many times a message is tried before it is dropped. This would be a third tab-separated value in the parameter string. Existing two-value configurations must keep working exactly as today, with one attempt per message, and messages must still go out oldest first.

Today Init splits Parameters on tabs and accepts only exactly two fields, token and API address. Anything else sets TLGError to 2 and leaves Token empty, so sendmessage never queues anything. In the loop, the head of MsgList is sent with SendMessage(...).Wait(). Success writes 0 and failure writes 6. Either way, lock (MsgList) MsgList.RemoveAt(0) runs afterwards. A failed message is gone after a single attempt. Any transient error therefore loses the notification for good, even though the loop runs again a second later and could simply try again.

The natural place for the setting is the parameter string that already carries token and address. I make it an optional third tab-separated field holding the maximum number of attempts per message. The acceptance condition becomes: two fields, or three fields where the third parses with int.TryParse to a value above zero. In that case Token, ApiUrl and a new static MaxAttempts are stored. Otherwise TLGError is set to 2 and Token stays empty, so a malformed third field behaves like any other bad parameter string. MaxAttempts defaults to 1. The local used for parsing also starts at 1, so the two-field case stores 1 and behaves exactly as before.

Each queued message needs to remember how often it has failed. TMsg is a private struct with auto-properties, so I add an ATTEMPTS property next to TARGET and TEXT. sendmessage builds TMsg with an object initializer that does not mention it, so new messages start at 0 without changing that method. Because TMsg is a value type, the loop's local msg is a copy. After incrementing its count I have to write it back into MsgList[0] for the count to survive until the next pass.

I keep a failed message at the head of the queue rather than moving it to the back. The header comment promises oldest first, and moving it would let newer messages overtake it. The cost is that a message that can never be delivered, such as one with a wrong chat id, holds up the ones behind it. That delay is bounded by MaxAttempts passes of the one-second loop plus however long each failed Wait takes. With the default of 1 nothing changes.

The loop gets a local sent flag that is set only after Wait returns. Inside the existing lock the count is incremented. If the message was sent or ATTEMPTS has reached MaxAttempts, it is removed; otherwise the updated copy replaces the head. The error tag is still written after every attempt, with TLGError as computed in the try/catch. A retried failure therefore shows 6 each time, and a later success shows 0. Only this loop ever removes from MsgList and sendmessage only appends, so the element at index 0 cannot change between the unlocked read and the write-back. Doing the write-back under the same lock as the removal keeps it consistent with concurrent Add calls.

An example: with Parameters "T\tU" the old and new code both store token T and address U. MaxAttempts is 1, and a failing message is removed after one try with the tag at 6. With "T\tU\t3", the old code sees three fields and sets TLGError to 2, leaves Token empty and drops every message in sendmessage. The new code stores T, U and MaxAttempts 3. A message that keeps failing is tried on three consecutive passes, writes 6 three times, and is removed after the third. If the second attempt succeeds, it is removed then and the tag goes to 0.

Edge cases: "T\tU\t0", "T\tU\t-1", "T\tU\tx" and a trailing empty field as in "T\tU\t" all fail the new condition. They give error 2 with an empty token. The last of these already gave error 2 before, since it has three fields. Four or more fields are rejected as before. int.TryParse tolerates surrounding spaces, which is harmless. A very large value only means a stuck message blocks the queue longer, which the user has chosen.

Three comments become false and must be mended. The file header says each message is removed after one attempt and lists the shared statics. It now has to describe the attempt limit, its default and that the tag is written after each attempt. The Russian doc summary lists the parameters as token and address and needs the optional attempt count. The comment inside the try says the message is still removed below; it now has to say that a failed message stays for another pass unless the limit is reached. The comment about bad parameters and the "0:0" placeholder stays true.

A test should pin down several cases. Two-field parameters still mean one attempt per message. A three-field string with a positive count is accepted and leads to exactly that many attempts for a failing message before removal. A success on a retry removes the message and writes 0. Non-numeric or non-positive counts give error 2 and no queuing. Order is preserved, meaning a message queued later is not sent before a retried earlier one.

@@ -1,8 +1,10 @@
 /*
  * Queues messages for Telegram and sends them through Telegram.Bot from the endless loop in Init,
- * once a second and oldest first. Queue, token, address and error tag are static and shared with
- * sendmessage, which drops messages until Init has stored a token. Each message is removed after
- * one attempt. The error tag gets 0 or 6, or 2 at start for bad parameters.
+ * once a second and oldest first. Queue, token, address, attempt limit and error tag are static and
+ * shared with sendmessage, which drops messages until Init has stored a token. A message that fails
+ * stays at the head of the queue and is tried again on the next pass until the attempt limit
+ * (optional third parameter, 1 by default) is used up; then it is removed. The error tag gets 0 or 6
+ * after each attempt, or 2 at start for bad parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Отправка сообщений в Telegram по образцу EMailClient.Client: общая очередь и настройки,
     /// Init запускается средой один раз и отправляет по одному сообщению за проход.
-    /// Параметры через табуляцию: токен, адрес API.
+    /// Параметры через табуляцию: токен, адрес API и необязательно число попыток отправки
+    /// одного сообщения (целое больше нуля, по умолчанию 1).
     /// </summary>
     public class bot
     {
@@ -22,10 +25,12 @@
         {
             public string TARGET { get; set; }
             public string TEXT { get; set; }
+            public int ATTEMPTS { get; set; }
         }
         private static List<TMsg> MsgList = new List<TMsg>();
         private static string Token = "";
         private static string ApiUrl = "";
+        private static int MaxAttempts = 1;
         private static string ErrorTagName = "";
         private static int ErrorTagIndex = 0;
         private int TLGError = 0;
@@ -43,7 +48,16 @@
             ErrorTagName = sp[0];
             if (sp.Length > 1) ErrorTagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
             sp = (Parameters ?? "").Split('\t');
-            if (sp.Length == 2) { Token = sp[0]; ApiUrl = sp[1]; } else TLGError = 2;
+            // An optional third field sets how many times a message is tried before it is dropped;
+            // it must be a whole number above zero, otherwise the parameters count as bad.
+            int attempts = 1;
+            if (sp.Length == 2 || (sp.Length == 3 && int.TryParse(sp[2], out attempts) && attempts > 0))
+            {
+                Token = sp[0];
+                ApiUrl = sp[1];
+                MaxAttempts = attempts;
+            }
+            else TLGError = 2;
             // With bad parameters the token is empty and "0:0" is passed in its place; nothing is
             // queued then, since sendmessage checks Token. An empty address becomes null, leaving
             // the library's default server.
@@ -56,19 +70,27 @@
                 if (MsgList.Count > 0)
                 {
                     TMsg msg = MsgList[0];
+                    bool sent = false;
                     try
                     {
                         // Wait blocks the loop until Telegram answers. Any failure arrives wrapped
-                        // in an AggregateException and gives code 6, and the message is still
-                        // removed below.
+                        // in an AggregateException and gives code 6; the message then stays at the
+                        // head of the queue for the next pass unless MaxAttempts is reached, in
+                        // which case it is removed below like a sent one.
                         client.SendMessage(msg.TARGET, msg.TEXT).Wait();
                         TLGError = 0;
+                        sent = true;
                     }
                     catch
                     {
                         TLGError = 6;
                     }
-                    lock (MsgList) MsgList.RemoveAt(0);
+                    lock (MsgList)
+                    {
+                        msg.ATTEMPTS++;
+                        if (sent || msg.ATTEMPTS >= MaxAttempts) MsgList.RemoveAt(0);
+                        else MsgList[0] = msg;
+                    }
                     if (ErrorTagName != "") TagBuffer.WriteValue(out notused, ErrorTagName, TLGError, ErrorTagIndex);
                 }
             }
